Switching off the last isotherm does not take its colour out of the online picture. As long as the palette and the temperature range stay as they are, later frames are still coloured with the band, and it only disappears when one of those happens to change. An operator then sees a marked temperature zone that is no longer configured, which is misleading. Once no isotherm is enabled, the next frame should show the plain palette again. Pictures with isotherms enabled should look as they do today, and a steady picture without isotherms should not cost extra table rebuilds.

The colouring step keeps a full lookup table in the cache and rebuilds it only when it believes the table is out of date. The test for that has four parts: the palette changed, palMin differs from cache.CalcPalMin, palMax differs from cache.CalcPalMax, or at least one isotherm is enabled. After a rebuild, each enabled band is applied with ApplyIsothermRange straight into fullPalette, and then the range is stored in CalcPalMin and CalcPalMax.

The trouble lies in what that stored range claims. It is written the same way whether or not bands were drawn, so a table with a band in it looks exactly like a clean one for the same range. While a band is on this does no harm, because isotherms.Count is above zero and forces a rebuild each time. On the first frame after the last band goes off, the count is zero, the palette is unchanged and the range matches, so nothing triggers a rebuild and the pixel loop reads the band's colours from the old table.

Take a held range of 2930 to 3130 deci-Kelvin and one isotherm that covers 3000 to 3050. With it enabled, a pixel of 3020 gets the isotherm colour, and CalcPalMin and CalcPalMax end up as 2930 and 3130. Now the isotherm is disabled and the range stays put. Under the present condition every part is false, the table is left alone, and 3020 still comes out in the isotherm colour, on that frame and on all that follow until the palette or the range moves.

With two isotherms the fault hides. Switching one of them off leaves a count of one, which still forces the rebuild, and only the remaining band is applied. So it is specifically the step from one enabled band to none that goes wrong, and a check that only toggles one band out of several does not catch it.

I want the held range to mean one thing: the table was built for this range and contains no bands. So I drop the range before the table is overwritten and store it again only when isotherms.Count is zero. In the example, the frame with the band leaves both values at zero. The next frame, without the band, compares 2930 and 3130 with zero, rebuilds, applies nothing and stores 2930 and 3130. The pixel of 3020 gets its plain palette colour, and the frame after that finds a match and skips the rebuild.

Zero works as the empty value because these are deci-Kelvin: it is absolute zero, and a palette range that both starts and ends there makes no sense. I use default instead of a literal so the assignment fits whatever numeric type the two members have. The small method that clears them carries this explanation in its own comment, since two bare assignments in the middle of the rebuild would be puzzling.

There are other ways. Rebuilding the table on every frame would cure the symptom, but it throws away the reason for holding the table at all. A separate flag on the cache saying that bands are present would also work, yet it adds a second piece of state that has to be kept in step with the range, when the range can carry the information itself. Comparing the incoming isotherms with stored copies is heavier still, and it becomes unreliable if the settings objects are changed in place and shared.

Clearing before the build rather than after it has a side benefit: if generating the table or applying a band throws, no range is left behind that vouches for a half-written table, and the next frame tries again. The cost with bands enabled stays at one rebuild per frame, and switching the last one off adds a single rebuild. The fix does rely on GeneratePaletteLUT writing every entry the band touched. The present rebuild with bands on probably depends on that already, because otherwise a moved band would leave traces, but it is worth confirming. The header comment and the method summary both describe when the table is rebuilt and what the range stands for, so they need to say the new rule.

A test should colour one frame with a single isotherm, disable it, colour a second frame with the same palette and range, and expect a pixel inside the former band to match the result of a fresh cache that never had an isotherm. A companion case should go from two bands to one and expect only the remaining band. A third should colour several frames without bands at a fixed range and check that the table is generated once, so that the saving for a steady picture is pinned down as well.

@@ -1,8 +1,10 @@
 /*
  * Colours online-service frames by looking up each pixel's deci-Kelvin value in a full lookup
  * table, so the work per pixel is a single array read. The cache holds the settings last applied,
- * the base palette, the lookup table and the deci-Kelvin range the table was built for. Comparing
- * these with the incoming settings decides what must be rebuilt before the pixel loop runs.
+ * the base palette, the lookup table and the deci-Kelvin range the table was built for. Isotherm
+ * bands are drawn into the table itself, so no range is held while the table carries any.
+ * Comparing these with the incoming settings decides what must be rebuilt before the pixel loop
+ * runs.
  */
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Settings;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Colours the camera's current frame into its BmpData. The base palette is rebuilt when the
-    /// palette, its inversion or split levels change, the lookup table when the range changes too
-    /// or an isotherm band is on; continuous auto takes the range of the frame.
+    /// palette, its inversion or split levels change, the lookup table when the range changes too,
+    /// while an isotherm band is on, and once more after the last band is switched off, so that the
+    /// band is gone from the next frame. Continuous auto takes the range of the frame.
     /// </summary>
     private unsafe void ApplyColorPalette(VideoProcessingCache cache, PaletteSettings paletteSettings)
     {
@@ -45,10 +48,15 @@
         var isotherms = new[] { paletteSettings.IsothermColor1, paletteSettings.IsothermColor2, paletteSettings.IsothermColor3,
             paletteSettings.IsothermColor4, paletteSettings.IsothermColor5 }.Where(x => x is { IsEnabled: true }).ToList();
         var fullPalette = cache.FullPalette;
+        // The held range stands for a table without bands. It is missing while the table carries
+        // one, so the first frame after the last band is switched off gets a clean table.
+        var isTableCurrent = !paletteChanged && palMin == cache.CalcPalMin && palMax == cache.CalcPalMax;
         // While any isotherm is enabled, the table is rebuilt on every frame. Each enabled band is
         // then applied to it in order, starting with isotherm 1.
-        if (paletteChanged || palMin != cache.CalcPalMin || palMax != cache.CalcPalMax || isotherms.Count > 0)
+        if (!isTableCurrent || isotherms.Count > 0)
         {
+            // The table is about to be overwritten, so the range held for it no longer counts.
+            ForgetTableRange(cache);
             // fullPalette is passed by ref, so the call can replace the array. The pixel loop
             // reads this local, not cache.FullPalette.
             _imageHelper.GeneratePaletteLUT(ref fullPalette, applied, cache.BasePalette);
@@ -56,8 +64,13 @@
             {
                 ApplyIsothermRange(isotherm, fullPalette);
             }
-            cache.CalcPalMin = palMin;
-            cache.CalcPalMax = palMax;
+            // Hold the range only for a table without bands. With a band drawn in, the table differs
+            // from what the range alone would give, and the next frame has to build it again.
+            if (isotherms.Count == 0)
+            {
+                cache.CalcPalMin = palMin;
+                cache.CalcPalMax = palMax;
+            }
         }
 
         // The area is capped at the length of the value array. For example, 640 x 480 metadata
@@ -77,4 +90,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the range held for the lookup table, so that the next frame rebuilds the table whatever
+    /// range it asks for. Zero deci-Kelvin is absolute zero; no palette range starts and ends there.
+    /// </summary>
+    private static void ForgetTableRange(VideoProcessingCache cache)
+    {
+        cache.CalcPalMin = default;
+        cache.CalcPalMax = default;
+    }
 }
